A mission record lets callers read the missions it unlocks only as a fixed three-slot array, with zero marking an empty slot. Anyone who wants to know which missions a clear actually opens, how many there are, whether there are any at all, or whether one given mission is among them has to skip the zeros and search the array by hand. The enemy groups and reward items already come as lists without empty entries. The unlocked missions should be available the same way, with a few simple queries on top. The existing array must stay exactly as it is.

The constructor copies the three numbered fields NextOpenMissionID1 to NextOpenMissionID3 into `array_open_mission_id`, a fixed array of `MAX_OPEN_MISSION_ID` entries. A comment states that all three slots are kept even when zero, unlike the enemy and reward lists. The only way out is `arrayNextOpenMission`, which returns a clone of that array. The target enemy groups and reward items go through a different path: each non-zero slot is appended to a `List<int>`, in slot order, and exposed as `IEnumerable<int>`. So the record already treats zero as "empty slot" everywhere, but for unlocked missions it leaves that filtering to whoever reads it.

That is the gap. A caller asking "what does clearing this mission open?" gets `[301, 0, 302]` and has to know that the middle zero means nothing. A caller asking "does this mission open mission 302?" has to loop over the array and also remember never to match zero. Every such caller probably repeats the same small filter, and any that forgets will treat an empty slot as a real mission ID 0. The record is the natural owner of this knowledge, because it is the only place that knows the slots came from numbered fields with zero as a placeholder.

I keep the array and its clone property untouched. Its fixed length and slot positions might matter to someone who reads slot 0, 1 or 2 by index, and the comment promising that zeros are kept is a contract I should not break. Instead, I build a second view next to it: a private `List<int>` of the filled slots, built once in the constructor right after the array is filled. It reads from the array rather than from `_mission_data` again, so the two can never disagree about what the slots held.

The filter walks `array_open_mission_id` from index 0 to `MAX_OPEN_MISSION_ID` - 1 and keeps every entry that is not the empty marker. I give that marker a name, `EMPTY_MISSION_ID = 0`, next to `MAX_OPEN_MISSION_ID`, and make it public. A caller that still uses the array has something better to compare slots against than a bare 0. I leave the enemy and reward checks as they are. They compare against literal 0 for different kinds of ID, and changing them is not part of this work.

On top of the list I expose four things. `nextOpenMissionIds` is the filled IDs in slot order. `nextOpenMissionCount` is how many there are. `hasNextOpenMission` tells whether the mission unlocks anything at all. `IsNextOpenMission(int)` tells whether a given mission ID is among them. The count and the flag are trivial on the list, but they save callers from counting an enumerable. The membership query is the one most likely to be written wrongly by hand, so it is worth having in the record.

For the enumerable I follow the look of the neighbouring properties and declare it as `IEnumerable<int>`. I do not hand out the list itself, though. `arrayNextOpenMission` clones so that nobody can change the record through it. Returning the raw list would let a caller cast it back to `List<int>` and add to it. `AsReadOnly()` wraps the list without copying. It is a method of `List<T>` in System.Collections.Generic, which the file already imports. Because I never name the wrapper's type, no new using line is needed.

Take NextOpenMissionID1 = 301, NextOpenMissionID2 = 0 and NextOpenMissionID3 = 302. Today the record offers only the array, so `arrayNextOpenMission` returns `[301, 0, 302]` and nothing else. After the change that array is still `[301, 0, 302]`. `nextOpenMissionIds` yields 301 then 302, `nextOpenMissionCount` is 2 and `hasNextOpenMission` is true. `IsNextOpenMission(302)` is true, while both `IsNextOpenMission(0)` and `IsNextOpenMission(303)` are false. With all three slots zero, the array is `[0, 0, 0]` both before and after. The new list is empty, the count is 0, the flag is false, and no ID, including 0, counts as opened.

`IsNextOpenMission` needs no explicit zero check. The list never holds the empty marker, so `Contains` on it already answers false for 0. I say so in its summary so that nobody later adds a check that is not needed, or swaps the list for the array and breaks the rule without noticing.

Repeated IDs need a decision. If two slots hold the same mission, the list keeps both, just as the enemy list keeps a repeated group. Dropping duplicates would make this view behave differently from its siblings, and the count would then no longer match the number of filled slots. Negative IDs are not filtered, again matching the enemy and reward lists, where only zero means empty.

A few comments have to follow. The file header says the next-open IDs go into a fixed three-entry array. I extend it to say they also go into a list of the filled slots. The constructor comment about keeping zero slots stays true for the array. I add a short one below it describing the filtered view, with the 301, 0, 302 example. The new members get comments in the same style as the existing Japanese property comments, and the method gets a summary block like the one above the digit constants.

Nothing else in the record moves. The chapter and story arithmetic, the enemy and reward lists, the `missionType` cast and every existing property keep their names and values. Code that builds records from MissionData and reads `chapterNumber`, `isStory`, `targetEnemyGroupIds`, `rewardItemMasterIds`, `startPlayerSpawnID`, the story part IDs or `missionType` compiles and behaves the same. No stored format or server message is involved, because the record is only built in memory from a data row.

A test should build records from rows with next-open slots (301, 0, 302), (0, 0, 0), (301, 301, 0) and (0, 0, 302). For each it should check that `arrayNextOpenMission` still has three entries with the zeros in place. It should check that `nextOpenMissionIds` holds exactly the non-zero entries in slot order, with duplicates kept, and that the count and flag agree with it. It should check that the membership query is false for 0 and for an absent ID. Finally, it should check that casting the enumerable to a list and trying to add to it does not change a second read.

@@ -1,7 +1,9 @@
 /*
  * Turns one MissionData row into a read-only mission record. The numbered slot fields become
- * collections: the next-open IDs go into a fixed three-entry array, and the target enemy groups
- * and reward items go into lists that leave out zero entries. Chapter and story numbers are
+ * collections: the next-open IDs go into a fixed three-entry array and also into a list of the
+ * filled slots, and the target enemy groups and reward items go into lists that leave out zero
+ * entries. The record can also say whether it opens any missions, how many, and whether it opens
+ * a given one. Chapter and story numbers are
  * derived from the digits of the mission ID.
  */
 using System;
@@ -16,6 +18,8 @@
 public class MissionMasterData
 {
 	private int[]		array_open_mission_id;
+	// Non-empty next-open IDs in slot order.
+	private List<int>	list_next_open_mission_id;
 
 	/// <summary>
 	/// Mission IDs carry the chapter in their hundreds and thousands digits and the story in their
@@ -25,6 +29,11 @@
 	private const	int	STORY_DIGIT = 100;
 
 	public	const	int MAX_OPEN_MISSION_ID = 3;
+
+	/// <summary>
+	/// Value of a next-open slot that opens nothing.
+	/// </summary>
+	public	const	int EMPTY_MISSION_ID = 0;
 
 	public MissionMasterData(MissionData _mission_data)
 	{
@@ -46,6 +55,17 @@
 		this.array_open_mission_id[0]		= _mission_data.NextOpenMissionID1;
 		this.array_open_mission_id[1]		= _mission_data.NextOpenMissionID2;
 		this.array_open_mission_id[2]		= _mission_data.NextOpenMissionID3;
+
+		// The filled slots are also collected in slot order, the way the enemy and reward lists are,
+		// so IDs 301, 0, 302 become [301, 302]. Repeated IDs are kept as they stand.
+		this.list_next_open_mission_id		= new List<int>();
+		for (int i = 0; i < MAX_OPEN_MISSION_ID; i++)
+		{
+			if (this.array_open_mission_id[i] != EMPTY_MISSION_ID)
+			{
+				this.list_next_open_mission_id.Add(this.array_open_mission_id[i]);
+			}
+		}
 
 		// For missionID 12345, 12345 % 10000 = 2345 and 2345 / 100 = 23 is the chapter; 12345 %
 		// 100 = 45 is the story. Digits above the 10000 place are dropped.
@@ -118,9 +138,24 @@
 
 	// ミッションオープン
 	public	int[]			arrayNextOpenMission { get { return (int[])this.array_open_mission_id.Clone(); } }
+	// ミッションオープン（空きスロットを除く）
+	public IEnumerable<int>		nextOpenMissionIds { get { return this.list_next_open_mission_id.AsReadOnly(); } }
+	// ミッションオープン数（空きスロットを除く）
+	public int					nextOpenMissionCount { get { return this.list_next_open_mission_id.Count; } }
+	// オープンするミッションがあるかどうか
+	public bool					hasNextOpenMission { get { return this.list_next_open_mission_id.Count > 0; } }
 
 	// 目標討伐グループ
 	public IEnumerable<int>		targetEnemyGroupIds { get; private set; }
 	// 報酬アイテム
 	public IEnumerable<int>		rewardItemMasterIds { get; private set; }
+
+	/// <summary>
+	/// Whether clearing this mission opens the given mission. Empty slots are not in the list, so
+	/// EMPTY_MISSION_ID never matches.
+	/// </summary>
+	public bool IsNextOpenMission(int _mission_id)
+	{
+		return this.list_next_open_mission_id.Contains(_mission_id);
+	}
 }
